The application class claims to track "the currently visible Activity", but `CurrentActivity` is only assigned when an Activity is created and is never cleared. Navigating back from a second screen leaves it pointing at the destroyed screen instead of the one on display, and when the app goes to the background it still holds an Activity that is no longer shown. Anything relying on this property gets a wrong or dead Activity and keeps it from being collected. The property should follow the Activity actually in the foreground and become null when none is shown.

Today `mCurrentActivity` is written in exactly one place, `OnActivityCreated`, which assigns whatever Activity is being created. The getter's own comment admits the problem: the field holds the most recently created Activity, not necessarily the one on screen. The summary on the field promises "the currently visible Activity", and the comment in `OnActivityCreated` promises something stronger, that we "always know exactly which Activity is current at all times". The code does not keep that promise.

The cause is that the lifecycle callbacks that mark an Activity coming to the front or leaving the screen are all empty. `OnActivityStarted` and `OnActivityResumed` do nothing. So when the user returns to an Activity that was created earlier, the field is not updated. `OnActivityStopped` and `OnActivityDestroyed` also do nothing, so an Activity that has left the screen, or been torn down, stays referenced.

Take a concrete sequence. Activity A is created, then the user opens B, then presses back. The callbacks run roughly as: A created, started, resumed; A paused; B created, started, resumed; A stopped; then on back, B paused, A started, A resumed, B stopped, B destroyed. With the present lines `CurrentActivity` ends up as B, a destroyed Activity, while A is on screen. With the new lines it ends up as A. The started and resumed callbacks set A. B's stop and destroy see that the field no longer holds B, so they leave A in place.

Second case: the user presses home while A is showing. Today the field keeps A indefinitely, and if A is later destroyed by the system the managed reference still pins its peer. With the new lines A stopped finds that the field holds A and sets it to null. The property then correctly reports that nothing is visible.

I want to assign in both `OnActivityStarted` and `OnActivityResumed`. Started is when the Activity becomes visible. Resumed is when it reaches the foreground. Setting it in both is harmless because they pass the same Activity in sequence, and it covers the case where an Activity is started over another that stays partly visible. I keep the assignment in `OnActivityCreated`. That way the property is already non-null while the first Activity runs its own `OnCreate`, which was the only thing the property gave callers before. Removing it would make the property null during that window, which is a behaviour change nobody asked for.

Clearing is the part that needs care. A naive `mCurrentActivity = null` in `OnActivityStopped` would be wrong. When moving from A to B, B is started and resumed before A is stopped, so a blind clear would wipe out B. The same ordering issue applies to `OnActivityDestroyed`. So both clear the field only when it still refers to the Activity being stopped or destroyed. I compare with `ReferenceEquals` rather than `==` or `Equals`. `Equals` on these Java-backed objects may go through to the Java side, and I want plain identity of the managed peer that the lifecycle callbacks hand us.

I deliberately do not clear in `OnActivityPaused`. A paused Activity can still be partly visible, for example behind a dialog-themed Activity. A pause is also always followed either by a resume of the same Activity or a start and resume of another one, so the field gets corrected anyway. `OnActivitySaveInstanceState` has nothing to do with visibility and stays empty.

An alternative the code suggests would be to unregister or drop the tracking entirely, since nothing in this class reads `CurrentActivity`. The exception handlers use `Application.Context`. But the property is public and its remarks plainly intend it for finding the on-screen Activity. Other parts of the program may probably read it, so removing it could break them. Fixing it to match its documentation is the safer course. The name, type and public setter stay unchanged.

Threading is not a concern here. The lifecycle callbacks are delivered on the main thread, so the compare-and-clear cannot interleave with an assignment from another callback. The exception handlers do not touch the field, so they are unaffected.

A few comments become false or need to reflect the new behaviour. The getter comment no longer applies, since the field is now set on create, start and resume and cleared on stop and destroy. The comment inside `OnActivityCreated` should say that the other callbacks keep the value current. The remarks on `OnActivityDestroyed`, `OnActivityResumed`, `OnActivityStarted` and `OnActivityStopped` currently say there is nothing to do, and each gets a short explanation of what it now does. The remarks for `OnActivityPaused` and `OnActivitySaveInstanceState` remain accurate.

Edge cases worth noting. Configuration changes such as rotation destroy A and create a new instance A2. In between, the field is briefly null after A is stopped and destroyed, then becomes A2 on create. If an Activity calls finish inside its own `OnCreate`, it is assigned on create and then cleared on destroy, so it does not linger. If two instances of the same Activity class exist, identity comparison keeps them apart correctly.

A test should drive the callbacks in the orders above and pin down the results. After A created, started, resumed, then B created, started, resumed, then A stopped, the property is B. After B paused, A started, A resumed, B stopped, B destroyed, it is A. After A stopped alone, it is null. After a paused callback with no stop, the value is unchanged.

@@ -44,8 +44,9 @@
 		/// </summary>
 		public Activity CurrentActivity
 		{
-			// Only OnActivityCreated assigns this, so it holds the most recently created Activity,
-			// not necessarily the one on screen, and is null until the first Activity is created.
+			// Assigned when an Activity is created, started or resumed, and cleared when that same
+			// Activity is stopped or destroyed. It is therefore null before the first Activity is
+			// created and whenever no Activity of ours is on screen (e.g. the app is in the background).
 			get { return mCurrentActivity; }
 			set { mCurrentActivity = value; }
 		}
@@ -108,8 +109,9 @@
 		/// </remarks>
 		public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
 		{
-			//  Make sure we always know exactly which Activity is current at all times by updating in the 
-			//  appropriate event handler method:
+			//  Record the new Activity right away so it is available during its own OnCreate().
+			//  OnActivityStarted() and OnActivityResumed() keep the value current afterwards, and
+			//  OnActivityStopped() / OnActivityDestroyed() clear it once it leaves the screen.
 			mCurrentActivity = activity;
 		}
 
@@ -117,11 +119,17 @@
 		/// 	Event handler for the OnActivityDestroyed() callback method
 		/// </summary>
 		/// <remarks>
-		/// 	Typically, the activity passed to this method will be the last Activity 
-		/// 	(if not the only activity) running.  We've got nothing to do here.
+		/// 	If the Activity being destroyed is still the one we hold as current, drop our
+		/// 	reference so we neither keep a dead Activity alive nor hand it out to callers.
 		/// </remarks>
 		public void OnActivityDestroyed(Activity activity)
 		{
+			//  Only forget the Activity if it is still the current one; another Activity may
+			//  already have been started or resumed in its place.
+			if (ReferenceEquals(mCurrentActivity, activity))
+			{
+				mCurrentActivity = null;
+			}
 		}
 
 		/// <summary>
@@ -138,10 +146,12 @@
 		/// 	Event handler for the OnActivityResumed() callback method
 		/// </summary>
 		/// <remarks>
-		/// 	Nothing to do here
+		/// 	The resumed Activity is the one in the foreground, so it becomes the current one.
+		///		This also covers returning to an Activity that was created earlier.
 		/// </remarks>
 		public void OnActivityResumed(Activity activity)
 		{
+			mCurrentActivity = activity;
 		}
 
 		/// <summary>
@@ -158,20 +168,27 @@
 		/// 	Event handler for the OnActivityStarted() callback method
 		/// </summary>
 		/// <remarks>
-		/// 	Nothing to do here
+		/// 	A started Activity is visible, so it becomes the current one.
 		/// </remarks>
 		public void OnActivityStarted(Activity activity)
 		{
+			mCurrentActivity = activity;
 		}
 
 		/// <summary>
 		/// 	Event handler for the OnActivityStopped() callback method
 		/// </summary>
 		/// <remarks>
-		/// 	Nothing to do here
+		/// 	A stopped Activity is no longer visible.  When moving between Activities the next one
+		/// 	is started before the previous one is stopped, so we only clear the reference if it
+		/// 	still points at the Activity being stopped.
 		/// </remarks>
 		public void OnActivityStopped(Activity activity)
 		{
+			if (ReferenceEquals(mCurrentActivity, activity))
+			{
+				mCurrentActivity = null;
+			}
 		}
 	}
 }
